The main comparison method for SQL assemblies is harder to read than its job requires. The test for a system assembly is written out twice, once per side, inside a nested condition. The work on the extended property and assembly file collections also sits between the checks on the assembly itself, so the two concerns are mixed. Please simplify the method so that the skip rule is stated once and the checks on the assembly read as one sequence. Results, their order and the ignore options must behave exactly as they do today.

CompareObjects starts by deciding whether the pair should be skipped. Once IgnoreSystemObjects is on, it asks the same question of each side: is it non-null, and is its IsSystemObject set? That question is spelled out in full for master and again for target, joined by an "or", in an if nested within another if. The inner block does nothing but return null, so the nesting carries no meaning of its own. A reader still has to match up parentheses to see that both halves say the same thing.

Further down, after the public key check, the method changes subject. CompareBytes and its neighbours record findings on compObj, whereas the next two blocks look up an ignore flag per object type and add ranges to options.Resultset. Those blocks concern the collections that belong to the assembly rather than the assembly itself. They sit in the middle of the method and push the version comparison and the name check away from the other checks.

For the skip rule I want a small static predicate, IsSystemAssembly, that takes one SqlAssembly and answers false for null. The condition then becomes a single if: the option is on, and either master or target is a system assembly. I keep the explanatory comment, because the rule that one side is enough is surprising and worth spelling out. I also keep the option as the first operand, so neither assembly is inspected when the option is off, just as today.

Two inputs show that the outcome holds. With IgnoreSystemObjects true, a system master and a null target, the present condition is true through its first half and returns null; the new one gets true from IsSystemAssembly(master) and returns null too. With a non-system master and a system target, the first half is false and the second true in both forms, so the result is again null. With the option false, both forms fall through to the base comparison whatever the two sides are.

For the collections I move the two guarded blocks, in their present order, into a private method called AppendCollectionResults, and call it from the spot where they stand now. If EXTENDEDPROPERTY is ignored and SQLASSEMBLYFILE is not, only the file results are appended, before and after. If neither is ignored, extended property results still go in ahead of file results. The version result follows both, because its line stays directly after the call.

I considered going further and folding the two blocks into one helper that takes the object type, the collection type and the two collections. That would need a common parameter type for the collections, and I would have to confirm what the collection comparer accepts before choosing one. Two short blocks side by side are easy enough to follow, so a looser signature or a delegate is not worth it here. I leave the version comparison where it is for a related reason: it has no ignore option and adds one result rather than a range, so it does not fit a method about collections.

The new method reads ExtendedProperties and SqlAssemblyFiles from both master and target without null checks, exactly as the blocks do now. It therefore relies on being called only when both assemblies exist, and I state that in a comment on it. The call takes the place of the old blocks, so it runs under the same conditions as they do. Both helpers are private, and the class name and the CompareObjects signature stay put, which matters because ComparerFactory maps SqlAssembly to SqlAssemblyComparer by type.

A test should pin the skip rule for a system assembly on the master side only, on the target side only, and on neither, each with the option on and off. It should also pin the Resultset for two present assemblies: extended properties, then files, then version, with each ignore flag suppressing only its own range. These cases should pass on the present code as well, which makes them a fair check that nothing observable moves.

@@ -18,15 +18,12 @@
                 return null;
             }
 
-            if (options.IgnoreSystemObjects)
+            // Either side being a system object is enough: master system with target null, or
+            // master non-system with target system, both return null, so such a pair yields no
+            // result at all.
+            if (options.IgnoreSystemObjects && (IsSystemAssembly(master) || IsSystemAssembly(target)))
             {
-                // Either side being a system object is enough: master system with target null, or
-                // master non-system with target system, both return null, so such a pair yields no
-                // result at all.
-                if ((master != null && master.IsSystemObject) || (target != null && target.IsSystemObject))
-                {
-                    return null;
-                }
+                return null;
             }
 
             var compObj = base.CompareObjects(master, target, options);
@@ -46,15 +43,7 @@
                 // string and typed property checks.
                 CompareBytes("PublicKey", compObj);
 
-                if (!options.IgnoreObjectType[ObjectType.EXTENDEDPROPERTY])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ExtendedPropertyCollection)).CompareObjects(master.ExtendedProperties, target.ExtendedProperties, options));
-                }
-
-                if (!options.IgnoreObjectType[ObjectType.SQLASSEMBLYFILE])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SqlAssemblyFileCollection)).CompareObjects(master.SqlAssemblyFiles, target.SqlAssemblyFiles, options));
-                }
+                AppendCollectionResults(master, target, options);
 
                 // Version is always compared, with no ignore option. It adds a single
                 // result instead of a range.
@@ -64,5 +53,24 @@
             }
             return compObj;
         }
+
+        private static bool IsSystemAssembly(SqlAssembly assembly)
+        {
+            return assembly != null && assembly.IsSystemObject;
+        }
+
+        // Call only when both assemblies are present.
+        private void AppendCollectionResults(SqlAssembly master, SqlAssembly target, ComparisonOptions options)
+        {
+            if (!options.IgnoreObjectType[ObjectType.EXTENDEDPROPERTY])
+            {
+                options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ExtendedPropertyCollection)).CompareObjects(master.ExtendedProperties, target.ExtendedProperties, options));
+            }
+
+            if (!options.IgnoreObjectType[ObjectType.SQLASSEMBLYFILE])
+            {
+                options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(SqlAssemblyFileCollection)).CompareObjects(master.SqlAssemblyFiles, target.SqlAssemblyFiles, options));
+            }
+        }
     }
 }
